Zip export of a document's electronic files is all or nothing. A caller can decide whether main files go in, but cannot ask for just two attachments out of ten, so unwanted files end up in the archive and, when history is on, in the history too. Callers need to export only the files they choose, identified by ixb, through a public method named SaveSelectedComponentsToZip. A chosen main file must be included. If a chosen file does not belong to the document, the export must fail and not return a smaller archive. The existing export of everything keeps its behaviour.

The public entry point today is SaveAllComponentsToZip with ixp, includeMain, logToHistory and reason. The only influence a caller has over the content is includeMain, which is documented as adding files marked as the main file of the document. The export loop then runs over every row of souborySeznamSouboru. Nothing in the signature or at the head of that loop lets anyone say which files are wanted, so a caller who needs one attachment has to take all of them and unpack the archive to throw the rest away.

Trimming the archive afterwards is a poor answer for a second reason. The export collects history items for the files it processes, so with logToHistory set, files nobody asked for are probably recorded as exported. The selection therefore has to act before a row is processed, at the top of the loop, where a skipped row produces neither a file nor a history item.

I add a separate public method and leave the existing one with its exact signature. An optional parameter on SaveAllComponentsToZip would compile for most callers, but it changes the method itself, which could break an interface implementation or an already built caller, and a method with "All" in its name is an odd home for a selection. Another overload of the same name is also awkward: the public one takes a bool as its second argument and the private one a string, and a collection in that position would add a third meaning under one name. SaveSelectedComponentsToZip says what it does.

Both public methods forward to one private method, ExportComponentsToZip, which takes over the body that creates the temporary zip and returns its bytes. That keeps a single copy of the temporary file handling. Inside, the selection is a HashSet of strings, and null means no restriction. SaveAllComponentsToZip passes null, so the new check and the new skip are both bypassed and every row reaches the same code as before. The comment at the top of the class describes the old route through a public overload, so it is adjusted as well.

The new method has no includeMain. Somebody who names a main file by its ixb has already said they want it, and a flag that quietly removes it again would only create a contradiction. It passes true, so the selection alone decides. The ixb values are trimmed on both sides before comparison, because identifiers read from the database may carry padding; without that, a file could be reported as missing only because of trailing spaces.

Take a document with a main file 101 and attachments 102 and 103. Under the present lines, includeMain false is meant to give 102 and 103, and includeMain true all three; there is no call that gives only 102. With the new method, a selection of 102 skips the rows for 101 and 103 and exports one file, and a selection of 101 and 102 exports both. A selection of 102 and 999 stops before the loop starts, with an ArgumentException whose message names 999.

I prefer that failure to silently ignoring 999, since the caller would otherwise receive a valid archive with no sign that something is absent. The check stands before the first file is exported, and history is written only after every file has been moved, so a bad selection leaves no history either. The documented exception is GException, and the surrounding handler probably wraps mine as the inner exception; that deserves a check. A null selection fails at once in the public method and never falls through to mean everything. An empty selection exports no files, and how GZip treats an empty directory still has to be checked.

A test should pin down four things: a one-file selection yields exactly that file and only its history items; a selected main file is present; an ixb from another document fails and writes no history; and SaveAllComponentsToZip returns the same set of files as before for both values of includeMain. A selection given with trailing spaces is worth one further case, because it covers the trimming.

@@ -5,8 +5,9 @@
  * GTransactionException attribute and send their values as parameters built by
  * GInsertUpdateBuilder, with the change time taken from the database clock. Two fields are shared
  * across calls: the PorCisHver counter numbers signature items that have no order number yet, and
- * VnorenePrilohy collects every file record saved. The zip export goes through a public overload
- * that creates a temporary zip file. A private overload then exports each file into a temporary
+ * VnorenePrilohy collects every file record saved. The zip export, of all files or of selected
+ * ones, goes through a shared private method that creates a temporary zip file. The private
+ * SaveAllComponentsToZip overload then exports each file into a temporary
  * directory, writes history entries and packs the directory, and both levels delete their
  * temporary files in finally blocks.
  */
@@ -418,6 +419,27 @@
     /// <exception cref="GException"></exception>
     public byte[] SaveAllComponentsToZip(GString ixp, bool includeMain, bool logToHistory, string reason)
     {
+      return ExportComponentsToZip(ixp, includeMain, null, logToHistory, reason);
+    }
+
+    /// <summary>
+    /// Uloží do zip archivu jen vybrané soubory dokumentu. Vybraný hlavní soubor se přidá vždy.
+    /// </summary>
+    /// <param name="ixp">Identifikátor dokumentu</param>
+    /// <param name="vybraneIxb">Identifikátory souborů, které se mají exportovat. Všechny musí patřit k dokumentu.</param>
+    /// <param name="logToHistory">Logovat operaci do historie</param>
+    /// <param name="reason">Důvod zapisovaný do historie (pokud logToHistory==true)</param>
+    /// <returns>Data zip archivu</returns>
+    /// <exception cref="GException"></exception>
+    public byte[] SaveSelectedComponentsToZip(GString ixp, IEnumerable<GString> vybraneIxb, bool logToHistory, string reason)
+    {
+      HashSet<string> vyber = new HashSet<string>(vybraneIxb.Select(ixb => ixb.ToString().Trim()));
+      return ExportComponentsToZip(ixp, true, vyber, logToHistory, reason);
+    }
+
+    // Shared by both public exports. A null vybraneIxb means that the files are not restricted.
+    private byte[] ExportComponentsToZip(GString ixp, bool includeMain, HashSet<string> vybraneIxb, bool logToHistory, string reason)
+    {
       // The path starts empty so the finally block can tell whether a temporary file was ever
       // created.
       string targetZipPath = "";
@@ -425,7 +447,7 @@
       {
         //#1 vytvořím dočasný soubor pro zip archiv
         targetZipPath = GTempFiles.CreateRegisteredTempFile(IGWflCommon.GetEleTempPath(), ".zip");
-        SaveAllComponentsToZip(ixp, targetZipPath, includeMain, logToHistory, reason);
+        SaveAllComponentsToZip(ixp, targetZipPath, includeMain, vybraneIxb, logToHistory, reason);
 
         // The archive is read into memory before finally deletes the temporary zip file. The
         // caller therefore gets bytes, never a path.
@@ -458,10 +480,11 @@
     /// <param name="ixp">Identifikátor dokumentu</param>
     /// <param name="zipFilePath">Cesta k zip archivu</param>
     /// <param name="includeMain">Přidat do zipu i dokumenty markované jako hlavní soubor dokumentu.</param>
+    /// <param name="vybraneIxb">Oříznuté identifikátory vybraných souborů, null = bez omezení výběru</param>
     /// <param name="logToHistory">Logovat operaci do historie</param>
     /// <param name="reason">Důvod zapisovaný do historie (pokud logToHistory==true)</param>
     /// <exception cref="GException"></exception>
-    private void SaveAllComponentsToZip(GString ixp, string zipFilePath, bool includeMain, bool logToHistory, string reason)
+    private void SaveAllComponentsToZip(GString ixp, string zipFilePath, bool includeMain, HashSet<string> vybraneIxb, bool logToHistory, string reason)
     {
       //dočasná location pro export souborů před zabalením do zipu
       string exportLocation = Path.Combine(IGWflCommon.GetEleTempPath(), Guid.NewGuid().ToString());
@@ -477,9 +500,24 @@
         // file has been moved, so a failure while exporting writes no history.
         List<GWflhpisItem> toLogHistoryPisItems = new List<GWflhpisItem>();
 
+        // A selected file that the document does not have stops the export before any file is
+        // exported, so the caller never gets an archive that is silently incomplete.
+        if (vybraneIxb != null)
+        {
+          List<string> chybejici = vybraneIxb
+            .Except(souborySeznamSouboru.Rows.Cast<DataRow>().Select(row => row["ixb"].ToString().Trim()))
+            .ToList();
+          if (chybejici.Count > 0)
+            throw new ArgumentException("Vybrané soubory nepatří k dokumentu: " + string.Join(", ", chybejici));
+        }
+
         //#2 exportuji soubory
         foreach (DataRow rw in souborySeznamSouboru.Rows)
         {
+          //Soubory mimo výběr přeskakuji, nezapisuji je ani do historie
+          if (vybraneIxb != null && !vybraneIxb.Contains(rw["ixb"].ToString().Trim()))
+            continue;
+
           // A row is a main file only if the typ_elp column exists and its value is "0". If the
           // column is missing, every file is treated as an attachment.
           bool isMain = souborySeznamSouboru.Columns.Contains("typ_elp") && rw["typ_elp"].ToString() == "0";
